The skinned button's picture does not follow what the user is really doing. Any mouse button, including the right one, shows the pressed image. Releasing the mouse away from the button leaves it showing the hover image. Dragging off while holding the button keeps it looking pressed, although letting go there will not click. Keyboard users get nothing: holding Space shows no pressed image, and there is no focus cue because our painting covers the standard one. The button should show Normal, Hover and Pressed exactly when a standard button would, for mouse and keyboard alike.

Today the visual state is a single `m_State` field, and each mouse override writes a fixed value into it through `SetState`. `OnMouseEnter` sets Hover, `OnMouseLeave` sets Normal, `OnMouseDown` sets Pressed and `OnMouseUp` sets Hover. `DrawState` then picks the frame at `iStateWidth * iState` from the strip, or the Disabled frame when the control is disabled. The fixed assignments are the cause of every visible fault: none of them checks which mouse button moved or where the pointer is, and nothing outside the mouse handlers ever changes the state.

Take a right click over the button. `OnMouseDown` runs for any button, so the strip shows Pressed even though a right click never clicks a button. Now take a left press on the button, a drag off it and a release outside. Under the present lines the image stays Pressed for the whole drag, because nothing watches the pointer while it is down. On release `OnMouseUp` sets Hover although the pointer is somewhere else, and the button keeps showing Hover until the next enter or leave. That is the wrong message twice over: it looks as if releasing will click, and afterwards it looks as if the mouse is still over it.

The keyboard side is worse. A focused button clicks when Space is released, but no key handler exists here, so holding Space shows no change at all. `OnPaint` first calls `base.OnPaint`, which lets the standard button draw its own focus rectangle, and then fills the whole client rectangle and draws the strip over it. So the standard focus cue is painted and then covered up every time. A user tabbing through the dialog cannot see which button has the focus.

I do not want more fixed assignments in more handlers, because that is the pattern that fails. Instead I keep what is actually true of the user's input: whether the pointer is over the button (`m_MouseOver`), whether the left mouse button went down on it and is still held (`m_MouseDown`), and whether Space is held (`m_KeyDown`). One small method, `UpdateState`, derives the state from them. A held key, or a held left button with the pointer over the control, gives Pressed. The pointer over the control alone gives Hover. Anything else gives Normal. Every mouse and key handler just updates its flag and calls `UpdateState`, which hands the result to the existing `SetState`. That keeps the guard against needless `Refresh` calls, so events that change nothing cost no repaint.

The mouse handlers change like this. Enter and leave only set `m_MouseOver`. Down and up now act only for `MouseButtons.Left`. They also set `m_MouseOver` from `ClientRectangle.Contains(e.X, e.Y)` rather than assuming the pointer is inside, and that is what makes a release outside end in Normal. A new `OnMouseMove` follows the pointer while `m_MouseDown` is set. The button holds the mouse capture during a press, and I would rather not rely on leave and enter events being raised under capture. Computing containment from the move events directly answers whether letting go here would click. I use `e.X` and `e.Y` rather than newer point members so the file keeps to calls that exist in every framework version it may be built against.

For the keyboard, `OnKeyDown` and `OnKeyUp` set and clear `m_KeyDown` for `Keys.Space` only. Enter clicks at once on key down and has no held phase, so it needs no image. Auto-repeat calls `OnKeyDown` again with the flag already set, and `SetState` swallows that without repainting. Both overrides call the base first, so the base button still raises Click on release exactly as before.

The states also have to be cleared when input is cut off. If the button loses the focus while Space or the left button is held, for example when another window is activated mid-press, the matching key-up or mouse-up may never reach us. `OnLostFocus` therefore clears `m_KeyDown` and `m_MouseDown` and recomputes. `OnEnabledChanged` clears all three flags, because a disabled button gets no further mouse or key events and would otherwise come back stuck in Pressed or Hover. Right after re-enabling, a pointer that is already over the button shows Normal until it moves out and back in. I accept that rather than polling the cursor position.

For the focus cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` inside the client rectangle, inset by 3 pixels, after the text. It does this only when `Focused` and `ShowFocusCues` are both true. That respects the system setting that hides focus cues until the keyboard is used, just as the standard button does, and it stays inside the skin's edge. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears at once. `OnEnabledChanged` invalidates too, since the Disabled frame depends on `Enabled` and not on `m_State`. The comment in `OnPaint` that lists the drawing order has to mention the new last step, or it would become false.

Nothing callers set changes. `EntireBmp` and `StateNumber` keep their names and meaning. The dialogs that assign a bitmap and a `StateNumber` of 3 or 4 keep working unchanged, and `DrawState` still selects frames by the same `ControlState` index. The only differences they will see are the correct images at the right moments and the focus rectangle. `SetState` and its comment stay as they are.

Concrete cases with the new lines. Right click over the button: enter gives Hover, and down and up with `MouseButtons.Right` leave the flags alone, so it stays Hover, where the old lines showed Pressed and then Hover. Left press and drag off: Pressed while inside, then Hover-less Normal once `OnMouseMove` finds the pointer outside, then Normal after release outside, where the old lines showed Pressed and then a stale Hover. Holding Space on a focused button: Pressed until release, then Normal if the pointer is elsewhere, where the old lines showed no change at all.

A test should drive the protected overrides from a small subclass and read the drawn state, or expose `m_State` through reflection. It should pin down these cases: a right-button press never gives Pressed; a left press followed by a move to a point outside `ClientRectangle` gives Normal, and a move back gives Pressed again; release outside gives Normal; Space down and up gives Pressed and then the pointer-derived state; and disabling during a press leaves no flag set, so re-enabling shows Normal.

@@ -14,6 +14,10 @@
 		private Bitmap m_EntireBmp = null;
 		private int m_StateNumber = 1;
 		private ControlState m_State = ControlState.Normal;
+		// What the user is doing with the button; the state shown is worked out from these.
+		private bool m_MouseOver = false;
+		private bool m_MouseDown = false;
+		private bool m_KeyDown = false;
 
 		public AlririoButton()
 		{
@@ -68,13 +72,17 @@
 			Graphics g = pe.Graphics;
 			Rectangle rect = this.ClientRectangle;
 
-			// The background is filled first, then the state image, then the text.
+			// The background is filled first, then the state image, then the text, and last
+			// the focus cue when the button has the keyboard focus.
 			using (SolidBrush brushBack = new SolidBrush(this.BackColor))
 				g.FillRectangle(brushBack, rect);
 
 			DrawState(g, rect);
 
 			DrawText(g, rect);
+
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -3, -3));
 		}
 
 		private void SetState(ControlState state)
@@ -87,28 +95,113 @@
 			}
 		}
 
+		private void UpdateState()
+		{
+			// A held key always shows as Pressed; a held mouse button only while the
+			// pointer is over the button, so that dragging off it shows it will not click.
+			if (m_KeyDown || (m_MouseDown && m_MouseOver))
+				SetState(ControlState.Pressed);
+			else if (m_MouseOver)
+				SetState(ControlState.Hover);
+			else
+				SetState(ControlState.Normal);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			SetState(ControlState.Hover);
+			m_MouseOver = true;
+			UpdateState();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			SetState(ControlState.Normal);
+			m_MouseOver = false;
+			UpdateState();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While the left button is held the button keeps the mouse capture, so follow
+			// the pointer here to show whether releasing it would still click.
+			if (m_MouseDown)
+			{
+				m_MouseOver = this.ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			SetState(ControlState.Pressed);
+			// Only the left button clicks a button, so only it shows the pressed image.
+			if (e.Button == MouseButtons.Left)
+			{
+				m_MouseDown = true;
+				m_MouseOver = this.ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			SetState(ControlState.Hover);
+			if (e.Button == MouseButtons.Left)
+			{
+				m_MouseDown = false;
+				m_MouseOver = this.ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Space clicks on release, as the mouse does, so it shows Pressed while held.
+			if (e.KeyCode == Keys.Space)
+			{
+				m_KeyDown = true;
+				UpdateState();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space)
+			{
+				m_KeyDown = false;
+				UpdateState();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of a key or mouse button may never arrive once the focus is gone.
+			m_KeyDown = false;
+			m_MouseDown = false;
+			UpdateState();
+			this.Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled button gets no input, so it must not come back stuck in a state.
+			m_KeyDown = false;
+			m_MouseDown = false;
+			m_MouseOver = false;
+			UpdateState();
+			this.Invalidate();
 		}
 	}
 }
